When creating, confirming or cancelling a reservation fails because the stored procedure raises an error, the connection the caller passed in stays open. The next call with that connection then fails on opening, which has nothing to do with the real problem. The connection should be closed again whether or not the procedure succeeds, and the original error should still reach the caller unchanged.

The create, confirm and cancel methods all end the same way: they open the connection, run the command through SqlHelper, and close the connection on the next statement. That last statement only runs if the execution returns normally. If the procedure raises an error, the exception leaves the method before connection.Close() is reached, and the caller gets back an open connection. ChangeReservation already closes in a finally block, and its comment even points out that the methods above do not.

Take a caller that passes a closed connection to confirm reservation 1234, and suppose the procedure raises an ordinary error. Under the present lines the caller catches a SqlException and the connection's state is still Open. If the caller then uses the same connection to cancel 1234, connection.Open() throws InvalidOperationException before the procedure runs at all, so the second failure hides the first. With the close in a finally block, the same SqlException comes out of the confirm call, the state is Closed, and the cancel call opens the connection normally and runs its procedure.

I want try/finally and not a catch. These methods have nothing useful to add to the exception, and turning it into a message or a return value would change what callers get today. The finally block lets the exception travel on as it is. A shared helper for the three methods is possible, but the block is short and ChangeReservation already spells it out inline, so I follow that shape.

I do depart from ChangeReservation on one point: I keep connection.Open() in front of the try. If someone passes a connection that is already open, Open throws, and with Open inside the try the finally would then close a connection this method never opened. Today such a caller gets the exception and keeps the open connection, and that should stay so. If Open fails on a closed connection there is nothing to clean up, so leaving it outside costs nothing. ChangeReservation keeps its own behaviour; only its comment has to change, because saying that it differs from the methods above in closing after an error would become false. What still sets it apart is that its open step is inside the try. The comment in the create method about keeping the connection closed between calls also becomes true for the failing case, so I say so there.

On success nothing moves: the close still comes before the output parameters are read, and the "null" text for a missing message stays. On failure the message argument is still left unassigned by these methods, as now. A test should use a procedure that raises an error and check, for each of the three methods, that the SqlException arrives and the connection's state is Closed afterwards. One more case should pass an already open connection and check that it is still open after the InvalidOperationException.

@@ -270,10 +270,18 @@
 
             //execute the command
             connection.Open();
-            // Opening just before execution and closing right after keeps the connection closed
-            // between calls, which lets the same connection object be passed to the next method.
-            SqlHelper.ExecuteNonQuery(command);
-            connection.Close();
+            // Closing in the finally keeps the connection closed between calls, even when the
+            // procedure raises an error, which lets the same connection object be passed to the
+            // next method. Open stays outside the try, so a connection that arrives already open
+            // is not closed here.
+            try
+            {
+                SqlHelper.ExecuteNonQuery(command);
+            }
+            finally
+            {
+                connection.Close();
+            }
 
             // A NULL message is turned into the literal text "null", not a null reference. Callers
             // comparing message must test for that string.
@@ -332,8 +340,14 @@
 
             //execute the command
             connection.Open();
-            SqlHelper.ExecuteNonQuery(command);
-            connection.Close();
+            try
+            {
+                SqlHelper.ExecuteNonQuery(command);
+            }
+            finally
+            {
+                connection.Close();
+            }
 
             // Same rule as in CreateReservation: a NULL message becomes the string "null".
             if (messageParam.Value != DBNull.Value)
@@ -384,8 +398,14 @@
 
             //execute the command
             connection.Open();
-            SqlHelper.ExecuteNonQuery(command);
-            connection.Close();
+            try
+            {
+                SqlHelper.ExecuteNonQuery(command);
+            }
+            finally
+            {
+                connection.Close();
+            }
 
             // As in the other methods, the literal "null" stands for a NULL message from the
             // procedure.
@@ -452,8 +472,8 @@
                 //execute the command
                 try
                 {
-                    // Unlike the methods above, the open and execute steps sit in try/finally, so
-                    // the connection is closed even when the procedure raises an error.
+                    // The connection is closed even when the procedure raises an error. Unlike in
+                    // the methods above, the open step sits inside the try as well.
                     sqlConnection.Open();
                     SqlHelper.ExecuteNonQuery(command);
                 }
